The star field is laid out again at random every time the background is resized, so an orientation change or window resize makes every star jump to a new place. The size passed to Resize is stored but ignored: stars are scattered over the whole Futile screen instead of the area the background asks for. Pure random placement also leaves visible clumps and empty patches. The stars should keep the same relative arrangement across resizes and fill the requested area evenly. Any new layout should come only from an explicit request.

Today the constructor creates STARS_COUNT DynamicStar children and never gives them a position. The layout only happens in Resize. That method stores w and h in _w and _h and then, for every star, picks a fresh point with RXRandom.Range between minus and plus Futile.screen.halfWidth and halfHeight. Three things follow from those lines. Each resize throws away the old layout. The stored _w and _h are never read anywhere in the class. Independent uniform points of this kind clump: some stars end up nearly on top of each other while large parts of the sky stay empty.

The background creates the stars and calls _stars.Resize(_w, _h) with its own size. Probably that is the screen size, but the stars should honour whatever area they are given rather than go around it to Futile.screen. So I want the layout to be chosen once, in a form that does not depend on size, and only scaled to size on Resize.

The plan is to keep one normalized anchor per star in a Vector2 array, with each coordinate in roughly the range -0.5 to 0.5. Resize then only stores the size and places each star at anchor.x times _w and anchor.y times _h. Because the container's origin is the centre, like the old halfWidth and halfHeight bounds, a width of w still covers minus w/2 to plus w/2. For a background the size of the screen, the area matches what it was before. The only difference is that the arrangement survives the resize.

The other approach the code suggests is to keep the random calls in Resize and skip them once a layout exists. That would still ignore w and h, and it would not fix the clumping. Normalized anchors fix both problems at once and give _w and _h a real job.

For an even fill I use a jittered grid. The number of columns is the ceiling of the square root of STARS_COUNT, and the rows are just enough to hold all the stars. With 50 stars that is 8 columns and 7 rows, which gives 56 cells. Each star takes its own cell and a random offset inside it, so no two stars share a cell, yet they do not line up in a visible grid. Six cells stay empty. If the first 50 cells were used in order, the empty ones would always be at the end of the top row. So I shuffle the cell indices first with a Fisher–Yates pass. It uses RXRandom.Range with float arguments, as the file already does, cast to int and clamped with Math.Min to i. That way a generator whose upper bound is inclusive cannot index past the range.

The anchors are built in the constructor, after the children are added and before UpdateColors. The constructor does not position the stars itself. As before, that waits for the first Resize, so nothing changes about where stars sit before the background is sized. To still allow a fresh sky on purpose, I add a public method that rebuilds the anchors and places the stars at the stored _w and _h. If it is called before any Resize, both sizes are zero and every star sits at the origin until the next Resize. That matches the unsized state today, so I accept it.

An example. Suppose a star's anchor comes out as (0.25, -0.1) and the background is 1024 by 768. The new code puts it at (256, -76.8). After a resize to 768 by 1024 it moves to (192, -102.4), the same relative spot. Under the present lines the first resize puts it at some random point within ±512 by ±384 of the screen bounds. The second puts it at an unrelated random point, and the w and h arguments have no effect either time. A second example: a Resize with a size smaller than the screen, say 400 by 300, now keeps every star within ±200 by ±150. Today the stars would still spread over the whole screen.

Callers are unaffected in how they call the class. The constructor, Resize(float, float) and dayProgress keep their signatures. The visibility and SignalUpdate subscription logic in UpdateColors, HandleAddedToStage and HandleRemovedFromStage is not touched. The remark that the stars must be the first STARS_COUNT children still holds, since placement still fetches them by index and cast. The Resize comment that promises a new layout on every resize becomes false, so I replace it. The header comment also gets a sentence about the stable, evenly spread layout.

The edge cases are a STARS_COUNT that is a perfect square, where the grid has no empty cells and the shuffle only changes which star gets which cell, and a zero-size Resize, where all stars collapse to the origin. STARS_COUNT is a public static field. If someone changes it after a DynamicStars exists, the anchor array and the child count would disagree. That was already fragile with the child indexing, so I keep the anchors sized to STARS_COUNT at construction and do not try to guard it.

A test should check three things. Calling Resize twice with different sizes keeps each star's position divided by the size constant. Every position lies within half of w and half of h of the origin. No two stars fall in the same grid cell. It should also check that the reshuffle method changes positions but keeps them inside the current bounds.

@@ -1,5 +1,7 @@
 /*
- * Holds fifty twinkling stars. Their container alpha follows a colour path over day progress,
+ * Holds fifty twinkling stars. Each star keeps a normalized anchor on a jittered grid, so the
+ * field is spread evenly and keeps its arrangement when resized; only Reshuffle picks a new one.
+ * Their container alpha follows a colour path over day progress,
  * transparent at the first three stops and opaque at the last two. HandleUpdate is subscribed to
  * the Futile update signal only while the container is visible, and it makes each star twinkle.
  */
@@ -12,6 +14,8 @@
 	protected float _dayProgress;
 	protected float _h;
 	protected float _w;
+	// Star positions as fractions of the size given to Resize, each coordinate in -0.5 to 0.5.
+	protected Vector2[] _anchors;
 
 	public DynamicStars() {
 		Color[] palette = new Color[5] {
@@ -28,6 +32,7 @@
 			DynamicStar element = new DynamicStar();
 			AddChild(element);
 		}
+		ScatterAnchors();
 		UpdateColors();
 	}
 
@@ -56,10 +61,13 @@
 	public void Resize(float w, float h) {
 		_w = w;
 		_h = h;
-		// Stars are scattered at random over the Futile screen bounds, so every resize gives a new
-		// layout.
+		// The anchors are only scaled to the new size, so the arrangement survives a resize.
+		PlaceStars();
+	}
+
+	protected void PlaceStars() {
 		for (int i = 0; i < STARS_COUNT; i++) {
-			(GetChildAt(i) as DynamicStar).SetPosition(new Vector2(RXRandom.Range(0f - Futile.screen.halfWidth, Futile.screen.halfWidth), RXRandom.Range(0f - Futile.screen.halfHeight, Futile.screen.halfHeight)));
+			(GetChildAt(i) as DynamicStar).SetPosition(new Vector2(_anchors[i].x * _w, _anchors[i].y * _h));
 		}
 	}
 
@@ -92,4 +100,35 @@
 			}
 		}
 	}
+
+	public void Reshuffle() {
+		// A new layout on request, placed at the size from the last Resize.
+		ScatterAnchors();
+		PlaceStars();
+	}
+
+	protected void ScatterAnchors() {
+		// One star per cell of a grid just large enough to hold them all, jittered inside the cell,
+		// so the field has no clumps and no large empty patches.
+		int columns = (int)Math.Ceiling(Math.Sqrt(STARS_COUNT));
+		int rows = (int)Math.Ceiling((double)STARS_COUNT / columns);
+		int cellCount = columns * rows;
+		int[] cells = new int[cellCount];
+		for (int i = 0; i < cellCount; i++) {
+			cells[i] = i;
+		}
+		// Shuffle the cells so the empty ones land anywhere instead of always at the end of the top row.
+		for (int i = cellCount - 1; i > 0; i--) {
+			int j = Math.Min(i, (int)RXRandom.Range(0f, (float)(i + 1)));
+			int swap = cells[i];
+			cells[i] = cells[j];
+			cells[j] = swap;
+		}
+		_anchors = new Vector2[STARS_COUNT];
+		for (int i = 0; i < STARS_COUNT; i++) {
+			int column = cells[i] % columns;
+			int row = cells[i] / columns;
+			_anchors[i] = new Vector2((column + RXRandom.Range(0f, 1f)) / columns - 0.5f, (row + RXRandom.Range(0f, 1f)) / rows - 0.5f);
+		}
+	}
 }
